The game message test proves only half of its claim that each message applies once. It posts a rename and then a second rename under the same correlation id, and checks that the first name stands. An app that ignored every rename after the first would pass just as well. Please extend the coverage so that it also pins down a rename under a new id, a return to an earlier name under a new id, and an old id that comes back after other messages. The existing repeated-id case must stay.

The test posts two renames for the invited player, both under the correlation id rename-1, the first with the name ACE and the second with BOGEY. It then posts GameStarted, waits for IsStarted and asserts that the name is ACE. That does show the second message was not applied. It does not show why, because both renames share an id and nothing in the test ever expects a second rename to succeed.

Several wrong behaviours would therefore go unnoticed. An app that takes one rename per player and drops the rest ends at ACE. So does one that compares each id only with the one immediately before it, since the repeat follows directly. One that recognises repeats by their content would fail today's case, because ACE and BOGEY differ, but one that combined that with the id check would pass and still lose a legitimate return to an earlier name. The test name promises that each game message applies once, and a message that never applies breaks that promise as much as one that applies twice.

What varies between these situations is only the list of renames and the name the player should end with, so I turn the fact into a theory that takes exactly those two things. Appending more renames to the single run is tempting, but the check depends on a marker that comes after the renames: GameStarted arrives, and only then is the name read. IsStarted is useful for that once per game. A late repeat that is wrongly dropped or applied needs its own marker behind it, otherwise the assertion could read the name before the repeat has been handled. A fresh game per case gives every list its own start message. The price is that the app starts and signs in four times instead of once, which I accept for an end to end check of this kind.

The first case keeps the current input: rename-1 with ACE, rename-1 with BOGEY, expected ACE. The second sends rename-1 with ACE and rename-2 with BOGEY and expects BOGEY. Under the present lines that pair is never sent, so an app stuck on ACE passes; under the new ones it fails. The third adds a repeat of rename-1 with ACE after rename-2 and still expects BOGEY, so an app that remembers only the latest id ends at ACE and is caught. The fourth sends ACE, BOGEY and ACE under three different ids and expects ACE, which fails if the last one is mistaken for a copy of the first.

Running the same ids in several cases raises one question: whether anything remembers them between games. Each case starts its own app, so probably not, but the lines here do not settle it for the server. I put the activity id in front of each correlation id when a message is posted. Within a case, equal ids stay equal and the repeat is still a true repeat; between cases they differ as long as the activity ids do. The start message goes through the same helper and gets the same treatment.

For the data I write each rename as one string, the id, a space and the name, and split it at the space. Two parallel arrays would also work as attribute arguments, but then a reader has to match positions by eye, and a missing entry is easy to overlook. None of the ids or names contains a space, so the split is unambiguous.

The late repeat is the one expectation I cannot derive from the present assertions. It follows from what a correlation id is for, and the app probably keeps all the ids it has seen for a game, but that has to be confirmed by running the case. If it fails, the fault lies in the app and not in the expectation. The opening comment speaks of one message with a repeated id, which no longer describes every case, so it has to change too.

@@ -3,7 +3,9 @@
  * site and sets up its session, while a second HttpClient acts as another player with a temporary
  * token of its own. That player opens a session, a bulls-eye game activity and an invitation for
  * this app's player. The app's prompt is answered with Accept and leads to bay selection. Game
- * messages are then posted for the activity, one of them with a repeated correlation id.
+ * messages are then posted for the activity: a series of renames, whose correlation ids and names
+ * differ from case to case, and last the start of the game. The name the player ends up with shows
+ * which of the renames were applied.
  */
 using System;
 using System.Net.Http;
@@ -20,8 +22,18 @@
     [Collection("App")]
     public class GameServiceTests
     {
-        [Fact]
-        public async Task AnotherPlayersInvitationIsAskedAndAcceptedAndEachGameMessageAppliesOnce()
+        // Each rename is written as its correlation id, a space and the new name.
+        [Theory]
+        // A repeated id is not applied, even with another name.
+        [InlineData("ACE", new[] { "rename-1 ACE", "rename-1 BOGEY" })]
+        // A new id is applied, so the case above is not just a player who can be renamed only once.
+        [InlineData("BOGEY", new[] { "rename-1 ACE", "rename-2 BOGEY" })]
+        // A repeat is still recognised when another message has come in between.
+        [InlineData("BOGEY", new[] { "rename-1 ACE", "rename-2 BOGEY", "rename-1 ACE" })]
+        // Going back to an earlier name under a new id is a message of its own, not a repeat.
+        [InlineData("ACE", new[] { "rename-1 ACE", "rename-2 BOGEY", "rename-3 ACE" })]
+        public async Task AnotherPlayersInvitationIsAskedAndAcceptedAndEachGameMessageAppliesOnce(
+            string expectedName, string[] renames)
         {
             await using var app = await AppTestHost.StartAsync();
             await app.SignInAsync();
@@ -49,15 +61,19 @@
             var game = games.GetOrCreateGame(activity, null);
             Assert.False(game.Players[me].HasJoined);
 
+            // The activity id in front keeps the correlation ids of one case apart from those of
+            // the other cases. Within a case, equal ids stay equal.
             Task Message(string correlationId, string type, object payload) =>
-                Post($"activities/{activity}/messages", new { correlationId, message = new { type, payload } });
-            await Message("rename-1", "PlayerNameChanged", new { playerId = me, name = "ACE" });
-            // Reuses the correlation id of the rename above with another name. The final check
-            // that the name is still ACE shows this second message was not applied.
-            await Message("rename-1", "PlayerNameChanged", new { playerId = me, name = "BOGEY" });
+                Post($"activities/{activity}/messages", new { correlationId = $"{activity}-{correlationId}", message = new { type, payload } });
+            foreach (var rename in renames)
+            {
+                var parts = rename.Split(' ');
+                await Message(parts[0], "PlayerNameChanged", new { playerId = me, name = parts[1] });
+            }
+            // Posted last, so that the name is read only after the renames have had their turn.
             await Message("start-1", "GameStarted", new { gameSettings = new { } });
             await AppTestHost.WaitUntil(() => game.IsStarted);
-            Assert.Equal("ACE", game.Players[me].Name);
+            Assert.Equal(expectedName, game.Players[me].Name);
         }
     }
 }
